The lazy singleton accessor is supposed to stop creating objects once the application is quitting, but it does not. During shutdown `Application.isPlaying` is still true, so any `OnDestroy` or quit code that reaches `Singleton<T>.Ins` after the instance is gone gets a freshly created object and possibly a new "Sington" root. These objects outlive the teardown.

While quitting, nothing new should be created. An instance that is still alive may still be returned, and anything else should get null with an error.

The public `Root` accessor should not create a root outside play mode or during quit either. The edit-mode error should stop claiming the application has exited.

Today the `Ins` getter of `Singleton<T>` has a single guard, `if (!Application.isPlaying)`. The comment above it says "In edit mode or after quitting, this returns null instead of creating objects". That guard only covers edit mode. When a player build or a play session shuts down, Unity destroys the scene objects and raises `OnDestroy` on them, and during that phase `Application.isPlaying` still reports true. The quitting half of the promise is therefore not kept. The error text makes the same false claim in the opposite direction: it says the singleton "was destroyed at application exit", yet it fires only in edit mode.

Here is a concrete case. Some component's `OnDestroy` returns an object to the pool through `PoolMgr.Ins`, which forwards to `Singleton<PoolMgr>.Ins`. If the pool manager has already been destroyed in the teardown, the cached `ins` compares equal to null through Unity's overloaded equality. The getter takes the lock and runs `FindObjectsOfType<PoolMgr>()`. That finds nothing, so it falls into the else branch and calls `Tool.NewObjectAddCom<T>(typeof(T).Name, Root.transform)`. If the "Sington" root has been destroyed as well, `Root` builds a new one and marks it `DontDestroyOnLoad`. The result is a brand-new manager and root created while the application is shutting down. In the editor these leak out of the play session. At best they waste work, and at worst their `Awake` runs logic that assumes a live game. The same applies to `SceneMgr.Ins`, which also forwards to `Singleton<SceneMgr>.Ins`.

What I need is a reliable signal that quitting has begun. `Application.quitting` is raised exactly when the quit actually proceeds. It fires after any `wantsToQuit` handler has had its say, so a cancelled quit does not flip anything. I want one flag set from that event and read by every `Singleton<T>`.

The obvious spot would be a static field and static constructor inside `Singleton<T>` itself. That gives one flag and one subscription per closed generic type, and each subscription exists only once that type has been touched. A type first touched during teardown would never see the event. There is also the editor case with domain reload disabled. Static fields then survive from one play session into the next, so a flag set on quit would still be true when play starts again. Every singleton would then return null forever. `RuntimeInitializeOnLoadMethod` is the natural place to reset such state, but Unity does not invoke it on methods of generic classes.

For these reasons I put the flag in a small non-generic internal holder in the same file, `SingletonQuitState`. Its reset method carries `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. It clears the flag and re-subscribes to `Application.quitting`, unsubscribing first so a surviving domain never ends up with two handlers. `BeforeSceneLoad` runs before the first scene's `Awake` calls, so the flag is correct before any singleton can be reached. The holder is internal and only exposes a read-only property, so the rest of the program's surface does not change.

In the getter I keep the edit-mode guard as its own branch and give it an honest message: the singleton is not accessible outside play mode, and null is returned. The existing "destroyed at application exit, will not be created again" message moves to the new quitting branch, where it is finally true. That text change is one thing a caller could notice in edit mode. It is deliberate, and the task names it.

For the quitting branch I considered returning null unconditionally, mirroring edit mode. That is harsher than necessary. Teardown order is not under our control, and code in `OnDestroy` that unregisters from a manager which is still alive should keep working. So if the cached `ins` is still a live object, I return it. Only when it is null or already destroyed do I log the error and return null. I deliberately do not run `FindObjectsOfType` in this branch. During teardown it can hand back objects that are already scheduled for destruction, and searching only to then refuse creation adds nothing. A singleton that was never accessed before quitting simply yields null. Its callers would otherwise have caused a creation, which is exactly what must not happen.

The `Root` getter has the same hole on its own. It is public, and nothing stops code from reaching it during quit. It also has an edit-mode problem: when called outside play mode it would put a "Sington" object into the open scene and call `DontDestroyOnLoad`, which Unity rejects outside play mode. The `Ins` getter already refuses edit mode, so `Root` should follow the same rule. When `root` is missing and the application is either not playing or quitting, it now logs an error and returns null instead of searching or creating. A root that already exists is still returned as before, so a live root can be used during teardown. Inside `Ins`, the else branch that uses `Root.transform` is only reached after both guards have passed, so it never sees a null root.

The normal play-mode paths stay exactly as they are. This covers the duplicate handling that keeps `instances[0]`, the single-instance path, creation under the root, reuse of an existing "Sington" scene object, and parenting under `Framework.Ins`. `SingletonMono<T>` also needs nothing. Its `Ins` is just the registered field and never creates anything, so quitting cannot make it spawn objects.

Two examples show the difference. First, during quit `PoolMgr` has been destroyed and another object's `OnDestroy` asks for `PoolMgr.Ins`. Today a new "PoolMgr" object is created under a possibly new "Sington" root. With the change the flag is true and `ins` is fake-null, so the getter logs "单例 [PoolMgr] 已在应用程序退出时销毁. 不会再次创建-返回null" and returns null. Second, during quit `SceneMgr` is still alive when some `OnDestroy` asks for it. Today that returns the live instance, and it still does: the quitting branch returns `ins` because it is not null.

A test should pin down four things. In play mode after `Application.quitting` has fired, `Singleton<T>.Ins` for a never-created type returns null and creates no GameObject. A type whose instance is still alive returns that same instance. `Root` returns null when no root exists. After a quit, entering play mode again with domain reload disabled resets the flag, so `Ins` creates instances as usual. A play-mode check that normal lazy creation still puts the new object under "Sington" would guard against the guards being too eager.

@@ -2,6 +2,31 @@
 {
     using System;
     using UnityEngine;
+    /// <summary>
+    /// 记录应用程序是否正在退出, 供所有单例共享
+    /// </summary>
+    internal static class SingletonQuitState
+    {
+        private static bool isQuitting;
+        public static bool IsQuitting => isQuitting;
+
+        // Generic classes do not receive RuntimeInitializeOnLoadMethod, so the flag lives in this
+        // non-generic holder. It is reset at the start of every play session because static
+        // fields survive entering play mode when domain reload is disabled.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Reset()
+        {
+            isQuitting = false;
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
+        }
+
+        private static void OnQuitting()
+        {
+            isQuitting = true;
+        }
+    }
+
     public class Singleton<T> where T : MonoBehaviour
     {
         /// <summary>
@@ -12,9 +37,23 @@
         {
             get
             {
-                // In edit mode or after quitting, this returns null instead of creating objects.
+                // In edit mode nothing is looked up or created.
                 if (!Application.isPlaying)
                 {
+                    Log.Error($"单例 [{typeof(T).Name}] 在非运行模式下不可访问-返回null", false);
+                    return null;
+                }
+
+                // While quitting, Application.isPlaying is still true and objects are being torn
+                // down. A still-alive instance is handed out so OnDestroy code can use it, but
+                // nothing is searched for or created.
+                if (SingletonQuitState.IsQuitting)
+                {
+                    if (ins != null)
+                    {
+                        return ins;
+                    }
+
                     Log.Error($"单例 [{typeof(T).Name}] 已在应用程序退出时销毁. 不会再次创建-返回null", false);
                     return null;
                 }
@@ -59,6 +98,14 @@
             {
                 if (root == null)
                 {
+                    // Outside play mode or while quitting, no root is looked up or created; a root
+                    // made now would end up in the edited scene or outlive the teardown.
+                    if (!Application.isPlaying || SingletonQuitState.IsQuitting)
+                    {
+                        Log.Error($"单例根节点 [{SINGTON}] 在非运行模式或退出时不会创建-返回null", false);
+                        return null;
+                    }
+
                     // A scene object named "Sington" is reused before a new root is made. A new
                     // root survives scene loads.
                     root = GameObject.Find(SINGTON);
